When a queued folder scan fails, for example because the folder has been deleted or its path cannot be locked, the worker puts the folder straight back at the tail of the queue. If that folder is the only entry, the low-priority thread retries it in a tight loop and logs an error on every pass. Nothing ever gives up. Failed folders should instead wait before each retry, with the wait growing after every further failure, and should be dropped after a bounded number of failures. A caller explicitly adding or removing such a folder must still take effect immediately.

Today the worker in ThreadProc takes the head of `_backupScanQueue`, locks its path for reading and runs `SyncScan`. If anything throws, the catch block logs "Error while locking path ... for reading" and appends the same folder to the tail, guarded by `Monitor.TryEnter(_syncLock, 5000)`. The finally block then removes index 0, bumps `_completedScanCount` and pulses. The net effect is that the failed folder moves to the back of the queue. The comment above the append says exactly that.

That is fine when the failure is transient and other folders are waiting. It is bad when the failure is permanent, or when the failing folder is alone in the queue. In that case `_backupScanQueue.Count > 0` is always true, so the worker never reaches its timed `Monitor.Wait(_syncLock, 5000)`. It loops lock attempt, exception, log entry, append, remove, lock attempt again with no pause. Take a single folder whose `FullDataPath` no longer exists and whose lock attempt throws. Under the present code it is attempted over and over, and every attempt writes a log event, until someone calls Remove or Stop. Lowest thread priority softens the CPU cost but does nothing for the log.

A second, smaller fault sits in the same path. Within the worker, `_currentFolderScanContext` is cleared only on the success path, right after `SyncScan` returns. If `SyncScan` throws, the field keeps pointing at a context whose reader lock the using block has already disposed. A later `AbortScanAtPath` or Stop would then interrupt a stale lock. Any retry logic has to reset that field on failure, so it belongs to the same change.

What I want is a retry policy owned by the queue. A failed folder leaves the queue for a while, comes back after a delay that doubles with each consecutive failure, and is dropped once it has failed `MaxFailedScanAttempts` times, set to 5. The first delay is `InitialRetryDelayMs`, 2000. Failures 1 to 4 therefore defer the folder by 2000, 4000, 8000 and 16000 ms, computed as `InitialRetryDelayMs << (failedAttempts - 1)`, and the fifth failure drops it with a "Giving up on scanning" log event. For the deleted folder above, that gives five attempts spread over roughly 30 seconds plus scan time, then silence.

The code suggests one alternative: keep the failed folder in `_backupScanQueue` and give each entry a not-before time. I reject it because index 0 carries meaning. Add and Remove both treat `_backupScanQueue[0]` as the folder under scan and interrupt or wait on it. If the head could be a folder that is not yet due, the worker would have to skip over it, and that invariant would break. So deferred folders live in a separate `_deferredScans` list of small `DeferredScan` records, each holding the folder and a `RetryAfterUtc`. Consecutive failure counts live in a `_failedScanAttempts` dictionary. Both sit under `_syncLock`, like everything else the monitor guards, and I update the comment on `_syncLock` to say so.

The worker needs two changes in its locked section. At the top of every pass, `PromoteDueDeferredScans` moves each deferred folder whose time has passed to the tail, skipping any folder already in the queue. When the queue is empty, the wait is no longer a flat 5000 ms. `GetIdleWaitMilliseconds` returns the smaller of 5000 and the time until the earliest deferred retry, floored at 0. With nothing deferred it returns 5000, exactly as today, so `_isRunning` is still checked at least that often. With one folder due in 2000 ms, the worker wakes after about 2000 ms and promotes it on the next pass.

The failure path itself gets simpler. The catch block keeps its log message unchanged and only sets a local `scanFailed`. The finally block first clears `_currentFolderScanContext`, which fixes the stale context. Then, under the lock, it removes the head and bumps the counter as before. After that it calls `ScheduleRetry(latestFile)` when the scan failed, or drops the folder's failure count when it did not. Doing this in the one locked section removes the separate `TryEnter` with its five-second timeout. Under the old code, a timed-out `TryEnter` silently lost the folder. The pulse stays last, so Add and Remove wake after the bookkeeping is done.

An interrupted scan, where `readerPathLock.IsInterrupted` is true, counts as a success for retry purposes. No exception is raised, and interruption only happens on request from Add, Remove, `AbortScanAtPath` or Stop. Resetting the count there is correct, because the caller who interrupted has decided what happens next.

Add and Remove must stay authoritative over the retry bookkeeping. A folder waiting out its delay is not in `_backupScanQueue`. Under the old code, a failed folder sat at the tail, and Add saw it as already queued and did nothing. Now Add first clears the folder's failure count and removes any deferred entry, so the normal "not contained, so append" branch queues it straight away. An explicit request deserves an immediate scan and a fresh budget of attempts.

Add's head branch needs one more touch. While Add waits on the monitor, the interrupted scan can still fail and defer the folder. Add then appends it anyway, which would leave it both queued and deferred and cause one extra scan later. So after `Monitor.Wait` returns, Add removes any deferred entry before appending. `ScheduleRetry` also refuses to defer a folder that is already queued or already deferred, so the two paths cannot produce duplicates in either order.

Remove used to act only inside `if (_backupScanQueue.Contains(scanToRemove))`, which misses deferred folders entirely. After that block, still under the lock, it now removes any deferred entry and the failure count. Placing it after the wait covers one particular case. If Remove targets the head and that scan throws, the worker defers the folder in its finally block before Remove wakes. The new lines then delete that deferred entry, so a removed folder does not reappear.

Some things stay as they are. Peek still reports only the queue head, not deferred folders, which matches its comment. `ScanBackupFolderImmediate` bypasses the queue and is untouched. Stop does not clear deferred entries, so after a later Start they are retried as normal. That seems right, since they represent work that is still wanted. The class header comment gains a sentence about deferral and dropping. The `_currentFolderScanContext` comment, "set only while a scan runs", becomes true for failed scans as well.

For equality I rely on the same comparer the queue already uses. `List.Contains` and `Dictionary` both go through the default equality of `GardaliaFileData`. `FindDeferredScan` uses `Equals` too, so all three structures agree on what counts as the same folder. `DateTime.UtcNow` avoids daylight-saving jumps in the due times. `System` and `System.Collections.Generic` are already imported, so no new using is needed.

Tests should pin down several behaviours. With a scanner that always throws, one folder is attempted exactly five times and is then absent from both Peek and the deferred list, and the gaps between attempts are at least 2, 4, 8 and 16 seconds. A folder that fails once and then succeeds has no failure count left afterwards. Adding a deferred folder makes Peek return it at once. Removing a deferred folder stops it from ever being scanned again. Add and Remove on a head scan that throws leave neither a duplicate queue entry nor a stray deferred entry. Finally, with an empty queue and nothing deferred, the worker still wakes every five seconds.

@@ -5,6 +5,9 @@
  * list until its scan ends, so Add and Remove recognise it there and interrupt its path lock.
  * Start must run before the worker scans anything, and Stop interrupts the active scan and ends
  * the thread.
+ * A folder whose scan fails is set aside and retried after a delay that doubles with each further
+ * failure, and is dropped once it has failed a fixed number of times in a row. Add and Remove act
+ * on such a folder immediately, and Add gives it a fresh count.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,8 @@
         private readonly List<GardaliaFileData> _backupScanQueue = new List<GardaliaFileData>();
 
         /// <summary>
-        /// Guards the list and the completed-scan counter, and is also the monitor that Add, Remove
-        /// and the worker wait on and pulse.
+        /// Guards the list, the completed-scan counter, the deferred retries and the failure counts,
+        /// and is also the monitor that Add, Remove and the worker wait on and pulse.
         /// </summary>
         private readonly object _syncLock = new object();
 
@@ -38,6 +41,28 @@
         /// interrupted has finished.
         /// </summary>
         private int _completedScanCount;
+
+        /// <summary>
+        /// Number of consecutive failed scans after which a folder is dropped instead of retried.
+        /// </summary>
+        private const int MaxFailedScanAttempts = 5;
+
+        /// <summary>
+        /// Delay before the first retry of a failed folder. Each further failure doubles it.
+        /// </summary>
+        private const int InitialRetryDelayMs = 2000;
+
+        /// <summary>
+        /// Folders whose last scan failed and which wait for their retry time outside the queue.
+        /// The worker moves them back to the tail once that time has passed.
+        /// </summary>
+        private readonly List<DeferredScan> _deferredScans = new List<DeferredScan>();
+
+        /// <summary>
+        /// Consecutive failed scans per folder. An entry disappears when the folder scans without
+        /// failing, is dropped, or is added or removed by a caller.
+        /// </summary>
+        private readonly Dictionary<GardaliaFileData, int> _failedScanAttempts = new Dictionary<GardaliaFileData, int>();
 
         /// <summary>
         /// Set by the worker only while a scan runs and read by other threads to reach the active
@@ -133,6 +158,11 @@
             }
             lock (_syncLock)
             {
+                // An explicit request starts the folder's failure count afresh, and a folder that is
+                // waiting out a retry delay goes back into the queue straight away.
+                _failedScanAttempts.Remove(scanToAdd);
+                RemoveDeferredScan(scanToAdd);
+
                 // A folder already queued but not at the head is not added a second time.
                 if (_backupScanQueue.Contains(scanToAdd))
                 {
@@ -147,6 +177,9 @@
                         }
                         Monitor.Wait(_syncLock);
 
+                        // The interrupted scan may have failed and deferred the folder while this
+                        // thread waited, but it is queued again here.
+                        RemoveDeferredScan(scanToAdd);
                         _backupScanQueue.Add(scanToAdd);
                     }
                 }
@@ -185,6 +218,11 @@
                         _backupScanQueue.Remove(scanToRemove);
                     }
                 }
+
+                // A folder waiting out a retry delay is not in the queue, and a head scan that failed
+                // while this thread waited may just have deferred it.
+                RemoveDeferredScan(scanToRemove);
+                _failedScanAttempts.Remove(scanToRemove);
             }
         }
 
@@ -257,21 +295,24 @@
 
                 lock (_syncLock)
                 {
+                    // Deferred folders whose retry time has passed rejoin the tail first.
+                    PromoteDueDeferredScans();
                     if (_backupScanQueue.Count > 0)
                     {
                         latestFile = _backupScanQueue[0];
                     }
                     else
                     {
-                        // Waits up to five seconds or until Add pulses, so the loop checks
-                        // _isRunning again at least that often.
-                        Monitor.Wait(_syncLock, 5000);
+                        // Waits until Add pulses, the earliest deferred retry falls due, or at most
+                        // five seconds pass, so the loop checks _isRunning again at least that often.
+                        Monitor.Wait(_syncLock, GetIdleWaitMilliseconds());
                         _usersession.ScanCurrentFolderPath = string.Empty;
                     }
                 }
 
                 if (latestFile != null)
                 {
+                    bool scanFailed = false;
                     Logging.LogNormal(string.Format("BackupFolderScanQueue now scanning: {0}", latestFile.FullDataPath));
                     try
                     {
@@ -285,41 +326,135 @@
 
                                 //Perform scan on this thread
                                 folderScanner.SyncScan(latestFile.FullDataPath, latestFile);
-                                _currentFolderScanContext = null;
                             }
                         }
                     }
                     catch (Exception e)
                     {
                         _usersession.LogEvent(this, string.Format("Error while locking path '{1}' for reading ({0})", e.GetType(), latestFile.FullDataPath));
-                        // After a failure the folder is appended to the tail. The finally block
-                        // then removes the head, so the folder moves to the back of the queue and
-                        // is retried later.
-                        if (Monitor.TryEnter(_syncLock, 5000))
-                        {
-                            try
-                            {
-                                _backupScanQueue.Add(latestFile);
-                            }
-                            finally
-                            {
-                                Monitor.Exit(_syncLock);
-                            }
-                        }
+                        // The finally block defers the folder for a later retry once the head is
+                        // removed, or drops it after too many failures in a row.
+                        scanFailed = true;
                     }
                     finally
                     {
+                        // A scan that threw leaves its context behind, so it is cleared here for
+                        // every outcome.
+                        _currentFolderScanContext = null;
+
                         // Runs after every attempt, including interrupted ones, and wakes any Add
-                        // or Remove waiting on the head.
+                        // or Remove waiting on the head once the retry bookkeeping is done.
                         lock (_syncLock)
                         {
                             _backupScanQueue.RemoveAt(0);
                             _completedScanCount++;
+                            if (scanFailed)
+                                ScheduleRetry(latestFile);
+                            else
+                                _failedScanAttempts.Remove(latestFile);
                             Monitor.PulseAll(_syncLock);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Counts a failed scan of the folder. Below MaxFailedScanAttempts the folder is deferred for
+        /// a delay that doubles with each failure, unless it is already queued or deferred again; at
+        /// the limit it is dropped. Must be called with _syncLock held.
+        /// </summary>
+        private void ScheduleRetry(GardaliaFileData failedFolder)
+        {
+            int failedAttempts;
+            _failedScanAttempts.TryGetValue(failedFolder, out failedAttempts);
+            failedAttempts++;
+
+            if (failedAttempts >= MaxFailedScanAttempts)
+            {
+                _failedScanAttempts.Remove(failedFolder);
+                _usersession.LogEvent(this, string.Format("Giving up on scanning '{0}' after {1} failed attempts", failedFolder.FullDataPath, failedAttempts));
+                return;
+            }
+
+            _failedScanAttempts[failedFolder] = failedAttempts;
+
+            // A folder that a caller queued again during the failed scan is retried from the queue.
+            if (_backupScanQueue.Contains(failedFolder) || FindDeferredScan(failedFolder) >= 0)
+                return;
+
+            int delayMs = InitialRetryDelayMs << (failedAttempts - 1);
+            _deferredScans.Add(new DeferredScan { Folder = failedFolder, RetryAfterUtc = DateTime.UtcNow.AddMilliseconds(delayMs) });
+        }
+
+        /// <summary>
+        /// Moves every deferred folder whose retry time has passed to the tail of the queue, unless
+        /// it is queued already. Must be called with _syncLock held.
+        /// </summary>
+        private void PromoteDueDeferredScans()
+        {
+            DateTime now = DateTime.UtcNow;
+            for (int i = 0; i < _deferredScans.Count; )
+            {
+                DeferredScan deferred = _deferredScans[i];
+                if (deferred.RetryAfterUtc <= now)
+                {
+                    _deferredScans.RemoveAt(i);
+                    if (!_backupScanQueue.Contains(deferred.Folder))
+                        _backupScanQueue.Add(deferred.Folder);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how long an idle worker may wait: five seconds, or less when a deferred retry
+        /// falls due sooner. Must be called with _syncLock held.
+        /// </summary>
+        private int GetIdleWaitMilliseconds()
+        {
+            int waitMs = 5000;
+            DateTime now = DateTime.UtcNow;
+            foreach (DeferredScan deferred in _deferredScans)
+            {
+                double untilDue = (deferred.RetryAfterUtc - now).TotalMilliseconds;
+                if (untilDue < waitMs)
+                    waitMs = Math.Max(0, (int)Math.Ceiling(untilDue));
+            }
+            return waitMs;
+        }
+
+        /// <summary>
+        /// Returns the index of the folder in the deferred list, or -1. Must be called with
+        /// _syncLock held.
+        /// </summary>
+        private int FindDeferredScan(GardaliaFileData folder)
+        {
+            for (int i = 0; i < _deferredScans.Count; i++)
+            {
+                if (_deferredScans[i].Folder.Equals(folder))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the folder's pending retry, if any. Must be called with _syncLock held.
+        /// </summary>
+        private void RemoveDeferredScan(GardaliaFileData folder)
+        {
+            int deferredIndex = FindDeferredScan(folder);
+            if (deferredIndex >= 0)
+                _deferredScans.RemoveAt(deferredIndex);
+        }
+
+        private class DeferredScan
+        {
+            public GardaliaFileData Folder;
+            public DateTime RetryAfterUtc;
+        }
     }
 }
